When PopOnABit is called again while the pop-up is still lit, or PopOn follows it, the first call's timer still returns it to Default early. Each brief pop should last a full period from the latest call, and PopOn should stay on, so rapid production stays readable.

PopOnABit starts a new coroutine on every call and keeps no reference to it. Each coroutine sets Enabled, waits the configured period and then returns to Default. The isPoppedOn flag only checks that the state matches; it does not record which call lit the pop-up. The oldest timer therefore ends the highlight for every later call. PopOn has the same problem, because a return to Default scheduled earlier still applies after it.

I want to keep the Coroutine returned by StartCoroutine and stop it before either method starts its own work. A counter of overlapping pops would also prevent the early return, but PopOn has no timer to balance such a counter, so one cancellable return is simpler. StopAllCoroutines is too broad, since it would also stop any other coroutine that this component runs. PopOff can stay as it is: once it has grayed the pop-up out, a leftover timer finds isPoppedOn false and does nothing, and any later pop-on cancels that timer first.

Suppose the configured period is 2 seconds. With PopOnABit at 0 and again at 1.5, the pop-up now goes to Default at about 2, only half a second after the second call. With the restart it goes to Default at about 3.5. With PopOnABit at 0 and PopOn at 1, it now drops to Default at about 2, whereas afterwards it stays Enabled until something else changes it. Callers will notice that a later PopOff then grays it out, where today it does nothing because the flag has already been cleared.

The stored reference may point to a coroutine that has already finished, and stopping that is harmless; only null needs a check. The cancellation belongs inside the existing activeInHierarchy checks, so calls on an inactive object keep doing nothing more than they do today. A play mode test should pin down both sequences, plus a single PopOnABit that still returns to Default after one period. The class summary should also describe the restart and the cancellation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A resource pop-up for production inputs and outputs. It turns a back image on and off along with
 /// Show and Hide, and changes its color state: PopOn sets Enabled, PopOff sets GrayedOut, and
-/// PopOnABit sets Enabled, waits the configured period, then returns to Default. The isPoppedOn
+/// PopOnABit sets Enabled, waits the configured period, then returns to Default. Calling PopOnABit
+/// again restarts that period, and calling PopOn cancels the return to Default. The isPoppedOn
 /// flag makes each change happen only from the matching state, so popping off does nothing unless
 /// the pop-up was popped on. The enabled color comes from the production type.
 /// </summary>
@@ -71,14 +72,31 @@
         // starting a coroutine then would fail.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(PopOnABitCO());
+            CancelPopOnABit();
+            popOnABitRoutine = StartCoroutine(PopOnABitCO());
         }
+    }
+
+    // The latest PopOnABit coroutine; it may already have finished.
+    private Coroutine popOnABitRoutine;
+
+    private void CancelPopOnABit()
+    {
+        if (popOnABitRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(popOnABitRoutine);
+        popOnABitRoutine = null;
     }
     
     public void PopOn(bool affectBackUI = false)
     {
         if (gameObject.activeInHierarchy)
         {
+            // A brief pop still waiting would otherwise turn this one off.
+            CancelPopOnABit();
             StartCoroutine(PopOnCO(affectBackUI));
         }
     }
